Touching any member of StaticData for the first time, even a colour or a counter, builds the USB object, the Pribor, the current key, the event list and the identificator all at once. Whatever code gets there first, often a control being laid out, pays for five objects it did not ask for.

Each of the five should be built only when it is first needed itself. Names, reading, reassigning, null handling and safety across threads must stay as they are. Later construction is accepted, as is losing the ability to pass these five by ref or out.

Usb, Pribor, CurrentKey, Eventlist and IdentificatorPribor are public static fields, and each has a `new` in its initialiser. The runtime does not run static initialisers one by one on demand. It runs all of them for the class together, the first time the class is needed. The header comment says as much: these objects come into being when the class is first used. So their cost is attached to StaticData as a whole and not to whoever wants a particular object.

That matters because the same class also carries plain values that are read from everywhere. MaskPanelBig takes its background from ColorEnableBlock in its designer code, and ContainerItemDeviceNoMask loops from CountDevice. If such a read comes first, it waits for a UsbObject, a Pribor, a KeyObject, an EventList and an IdentificatorPribor before it gets a colour or an int. This is a start-up path and not a tight loop, but it is the one place where this file itself decides how much work is done. I have no timings for the five constructors. The gain depends on what they do, and the USB one is probably the heaviest.

Take a first read of CountDevice as an example. Under the present lines it returns 64 after five constructors have run. Under the new lines it returns 64 and none of the five has run. If the next statement subscribes to Eventlist.HideInputKey, as Form1 does, the present code has nothing left to build, while the new code builds exactly one EventList at that point. The other four still wait for someone to use them.

I turn the five fields into properties with the same names, types and accessibility, each with a getter and a setter. Behind each one sits a small private nested class with a single static Value field, initialised with the same `new` expression as today. Nested static classes are already at home here, since LoadFormFlags is one, and each has its own initialisation separate from the outer class. That separation is exactly what I need.

Each holder also gets an empty static constructor. Without it the runtime is free to run the field initialiser earlier than the first access, for instance when it compiles a method that mentions the field. With it, initialisation happens precisely when Value is first touched. The constructor looks redundant, so a comment has to explain it, otherwise somebody will tidy it away and quietly loosen the guarantee.

The obvious alternative is a backing field with a null check in the getter. I reject it for two reasons. Two threads could both see null and each build an object, which for a USB object would be bad, whereas today the runtime guarantees a single construction. It would also change what null means: after `StaticData.Pribor = null`, a read gives null today, but a null check would hand back a fresh Pribor. With the holder, the assignment stores null in Value and the next read returns null, as now.

`Lazy<T>` would give the thread safety, but it has no setter, so reassignment would need a new wrapper or a second field next to it. It also ties the file to a framework version that I would have to confirm. The holder needs nothing beyond the language, and a constructor that throws still surfaces as a TypeInitializationException. The difference is that the failure now belongs to one holder, so a broken USB constructor no longer makes the colours and counters unreadable too.

Assigning before reading deserves a thought. Setting Pribor touches PriborHolder, which first builds the default object and then replaces it. That wastes one construction, but today's field does the same, so nothing gets worse. Avoiding it would need a flag and a lock, and I do not think that is worth the extra state. Reads after the first go through a trivial getter that the JIT can normally inline, so the steady cost should stay close to a field read.

The real behavioural risk is in what the constructors look at. The present initialisers run from top to bottom, so a Pribor constructor that reads StaticData.CountDevice sees 0 today, because that line stands below it. Under the new lines it sees 64, since the outer class has finished its own initialisers by then. Likewise, a constructor that reads a later sibling, say Usb reading Pribor, finds null today and would get a built object afterwards. The new values are the sensible ones, but I still have to check that no constructor depends on the old ones.

There is also the question of which thread does the building. Today it is the thread that first touches StaticData, probably the UI thread. Afterwards it is the thread that first touches the particular object. If UsbObject ties itself to a window or a message loop, its first use should stay on the UI thread, and that needs checking. On the source side, member access such as Pribor.PCNs[0].Address or Usb.AddPacket reads the same through a property. Passing one of the five by ref or out would no longer compile, and neither would setting a member directly on a value type. I expect all five to be classes, but a full build settles both points. Since a field becomes a property, assemblies that use the class must be rebuilt together with it.

Two comments become false and have to follow. The header says that the objects appear with the first use of the class, which is precisely what stops being true. The summary of getPribor speaks of the Pribor field; it should speak of the property, and mention that the call can now be the one that creates the object. The body of getPribor can stay, because it simply returns Pribor and so goes through the getter.

A test should pin down identity and reassignment first: two reads of Usb give the same instance, an assigned Pribor comes back from both the property and getPribor, and an assigned null stays null. Concurrent first reads from several threads should all receive one instance. The laziness itself is harder to observe, because static state lasts as long as the process. A fresh process that reads only CountDevice, with a breakpoint or counter in the five constructors, shows whether any of them runs.

@@ -1,8 +1,8 @@
 /*
  * Holds program-wide values in public static members that any code may read and reassign, from
- * flags and counters to colours and the program name. The objects created in field initialisers
- * (Usb, Pribor, CurrentKey, Eventlist, IdentificatorPribor) come into being when the class is
- * first used.
+ * flags and counters to colours and the program name. Usb, Pribor, CurrentKey, Eventlist and
+ * IdentificatorPribor are properties: each object comes into being when its own property is
+ * first read or assigned, not when the class is first used.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,8 +29,8 @@
             set { _isReadConf = value; }
         }
         /// <summary>
-        /// Returns whatever the Pribor field holds at the time of the call, so a later reassignment
-        /// of Pribor shows up on the next call.
+        /// Returns whatever the Pribor property holds at the time of the call, so a later reassignment
+        /// of Pribor shows up on the next call. Creates the default Pribor if nothing has used it yet.
         /// </summary>
         public static Pribor getPribor()
         {
@@ -55,12 +55,36 @@
         public static string NameProgramm = "Конфигуратор ВС-ПК ВЕКТОР-С 2.0.2";
         public static string NamePribor = "ВС-ПК ВЕКТОР-С";
         public static string VersProgramm = "";
-        public static UsbHidSYRETIA.UsbObject Usb = new UsbHidSYRETIA.UsbObject();
+        /// <summary>
+        /// Usb and the four properties after it keep their objects in the holder classes below, so
+        /// reading a colour or a counter does not create any of them.
+        /// </summary>
+        public static UsbHidSYRETIA.UsbObject Usb
+        {
+            get { return UsbHolder.Value; }
+            set { UsbHolder.Value = value; }
+        }
                 
-        public static Pribor Pribor = new Pribor();
-        public static KeyObject CurrentKey = new KeyObject();
-        public static EventList Eventlist = new EventList();
-        public static IdentificatorPribor IdentificatorPribor = new IdentificatorPribor();
+        public static Pribor Pribor
+        {
+            get { return PriborHolder.Value; }
+            set { PriborHolder.Value = value; }
+        }
+        public static KeyObject CurrentKey
+        {
+            get { return CurrentKeyHolder.Value; }
+            set { CurrentKeyHolder.Value = value; }
+        }
+        public static EventList Eventlist
+        {
+            get { return EventlistHolder.Value; }
+            set { EventlistHolder.Value = value; }
+        }
+        public static IdentificatorPribor IdentificatorPribor
+        {
+            get { return IdentificatorPriborHolder.Value; }
+            set { IdentificatorPriborHolder.Value = value; }
+        }
 
         public static int CountByteDataMax = 56;
         public static int CountDevice = 64;
@@ -99,6 +123,36 @@
         {
             public static bool isLoadForm;
         }
+
+        // One holder per object: the runtime initialises each nested class separately and only
+        // once, even with several threads. The empty static constructors are needed: without them
+        // the runtime may create Value earlier than its first use.
+        private static class UsbHolder
+        {
+            internal static UsbHidSYRETIA.UsbObject Value = new UsbHidSYRETIA.UsbObject();
+            static UsbHolder() { }
+        }
+        private static class PriborHolder
+        {
+            internal static Pribor Value = new Pribor();
+            static PriborHolder() { }
+        }
+        private static class CurrentKeyHolder
+        {
+            internal static KeyObject Value = new KeyObject();
+            static CurrentKeyHolder() { }
+        }
+        private static class EventlistHolder
+        {
+            internal static EventList Value = new EventList();
+            static EventlistHolder() { }
+        }
+        private static class IdentificatorPriborHolder
+        {
+            internal static IdentificatorPribor Value = new IdentificatorPribor();
+            static IdentificatorPriborHolder() { }
+        }
+
         public static modeWorkPribor modePribor = modeWorkPribor.NULL;
         public static bool isGetKey = true;
         public static int maskJampers = 3;
